In the message dialog's InitializeComponent, the label and the close button are each created in one place and configured in another, and every setting repeats the control's name. Reading or adjusting one control means matching up scattered statements. Each control's creation and settings should read as one unit without that repetition. The dialog must look and behave exactly as it does now.

InitializeComponent currently creates lblMessage and btnClose back to back, suspends layout, and only then configures them. The label gets nine assignments that all start with this.lblMessage, two of them reaching through Appearance, and the button gets six that start with this.btnClose before its Click subscription. The control name carries no information after the first line, and nothing ties the construction to the settings that belong to it. A line pasted from one block to the other with the wrong prefix would still compile and quietly move the wrong control.

I want each control to be a single expression under its own banner comment, so object initializers fit. The alternative the code suggests is a shared helper that takes location, size, name, text and tab index, but the two controls have different types, and the label also needs a font, an alignment and an auto-size mode. A helper for one label and one button would cost more than it saves. The price of initializers is that the Windows Forms designer probably cannot parse them. I accept that here because names and texts already come from StringTable.GetString2 calls, whereas the designer normally writes literals, so this method is probably maintained by hand already.

Appearance needs some care. The present lines never assign Appearance or TextOptions; they set members on the objects those properties return. A nested initializer without new does the same, so the existing appearance object is kept and only Font and HAlignment change on it. Writing new there would replace that object or fail to compile. The Click subscription has to stay a separate statement, since an event cannot be subscribed in an object initializer, and it must follow the button's assignment, which it does.

The order of property assignments within each control stays the same. What moves is construction: both controls are now built after SuspendLayout, and the button is built after the label is fully configured. Neither touches the form at that point, so this has no effect on layout. Each field is also assigned only once its initializer finishes, but nothing between the old construction point and the new one reads either field. For the label, the present lines give location 12, 70, size 501 by 33 and tab index 0, and the new ones give the same. The button likewise stays at 222, 156, at 90 by 39, with tab index 1 and the Top anchor.

ConfigurationForm2 creates the dialog with the parameterless constructor, and that needs no change. A test worth having would construct the form, find the two controls, and pin their bounds, anchors, tab order, the label's bold 15.75 point font, its centred alignment and its disabled auto-sizing. It should also click the button and check that the handler still runs, because the subscription is the one setting left outside the initializers.

@@ -37,30 +37,37 @@
     private void InitializeComponent()
     {
         ComponentResourceManager resources = new ComponentResourceManager(typeof(MessageDialog2));
-        this.lblMessage = new DevExpress.XtraEditors.LabelControl();
-        this.btnClose = new DevExpress.XtraEditors.SimpleButton();
         this.SuspendLayout();
         // 
         // lblMessage
         // 
-        this.lblMessage.Anchor = AnchorStyles.Top | AnchorStyles.Left | AnchorStyles.Right;
-        this.lblMessage.Appearance.Font = new Font(StringTable.GetString2(-1716779505), 15.75F, FontStyle.Bold, GraphicsUnit.Point, ((byte)(0)));
-        this.lblMessage.Appearance.TextOptions.HAlignment = DevExpress.Utils.HorzAlignment.Center;
-        this.lblMessage.AutoSizeMode = DevExpress.XtraEditors.LabelAutoSizeMode.None;
-        this.lblMessage.Location = new Point(12, 70);
-        this.lblMessage.Name = StringTable.GetString2(-1716764885);
-        this.lblMessage.Size = new Size(501, 33);
-        this.lblMessage.TabIndex = 0;
-        this.lblMessage.Text = StringTable.GetString2(-1716697269);
+        this.lblMessage = new DevExpress.XtraEditors.LabelControl
+        {
+            Anchor = AnchorStyles.Top | AnchorStyles.Left | AnchorStyles.Right,
+            Appearance =
+            {
+                Font = new Font(StringTable.GetString2(-1716779505), 15.75F, FontStyle.Bold, GraphicsUnit.Point, ((byte)(0))),
+                TextOptions = { HAlignment = DevExpress.Utils.HorzAlignment.Center }
+            },
+            AutoSizeMode = DevExpress.XtraEditors.LabelAutoSizeMode.None,
+            Location = new Point(12, 70),
+            Name = StringTable.GetString2(-1716764885),
+            Size = new Size(501, 33),
+            TabIndex = 0,
+            Text = StringTable.GetString2(-1716697269)
+        };
         // 
         // btnClose
         // 
-        this.btnClose.Anchor = AnchorStyles.Top;
-        this.btnClose.Location = new Point(222, 156);
-        this.btnClose.Name = StringTable.GetString2(-1716754758);
-        this.btnClose.Size = new Size(90, 39);
-        this.btnClose.TabIndex = 1;
-        this.btnClose.Text = StringTable.GetString2(-1716754773);
+        this.btnClose = new DevExpress.XtraEditors.SimpleButton
+        {
+            Anchor = AnchorStyles.Top,
+            Location = new Point(222, 156),
+            Name = StringTable.GetString2(-1716754758),
+            Size = new Size(90, 39),
+            TabIndex = 1,
+            Text = StringTable.GetString2(-1716754773)
+        };
         this.btnClose.Click += new EventHandler(this.btnClose_Click);
         // 
         // MessageDialog2
